In the pin details, a port pad reserved for a crystal or for USB can be shown under a name that says nothing about that reservation when its capability flags do not tell which side it is. Such pads should still name the crystal or USB as their function, so users can see why the pin is taken.

For a pad burned as MhzXtalEnabled, KhzXtalEnabled or UsbEnabled, the switch in GetPinDetails picks the label from the pad's capability flags: XMHZ_IN or XMHZ_OUT, XKHZ_IN or XKHZ_OUT, USB_N or USB_P. There is no branch for a pad that carries neither flag of its pair, so burnReason stays null. As the comment above the crystal cases says, the pad type fallback then supplies the name. The reason for the reservation is known at that point, and it is lost only because the side is not.

I want each of the three cases to end in a generic label: "XTAL", "XTAL 32kHz" and "USB". These are the prefixes the side-specific strings already use, so the new names sit naturally next to "XTAL:Xi" or "USB:D-". Changing the pad type fallback instead would be the wrong place, because it works from the pad and not from the burn reason. Guessing a side would be worse, since it could state a wrong connection. Leaving the side off says exactly what is known.

Take a pad burned as MhzXtalEnabled with neither XMHZ flag. Today burnReason is null after the switch, and a plain GPIO pad probably ends up shown as GPIO; with the new branch it is "XTAL". The same pad with XMHZ_OUT set gives "XTAL:Xo" both before and after. A UsbEnabled pad with neither USB flag goes from null to "USB", while one with USB_N still gives "USB:D-".

The new branches come last in each chain, so a pad with at least one flag of its pair keeps its present label, and the input or D- check still wins when both flags are set. The visible difference is the function text for pads without a side flag, so anything that compares that text for such pads needs a check. The crystal comment describes the null result and has to be reworded. A test should pin down, for each of the three reasons, both sides and the case with neither flag.

@@ -239,8 +239,8 @@
                                     portResetState = CyPkIOPort.GetPORStrRep(port.PORMode);
                                     break;
                                 // The crystal cases pick the side from the pad's capability flags;
-                                // if neither flag is set, burnReason stays null and the pad type
-                                // fallback below supplies the name.
+                                // if neither flag is set, the crystal is named without a side, so
+                                // the pad still shows what it is reserved for.
                                 case CyPkIOBox.BurnReason.MhzXtalEnabled:
                                     if ((pad.IOCapabilities & PadCapabilities.XMHZ_IN) > 0)
                                     {
@@ -250,6 +250,10 @@
                                     {
                                         burnReason = "XTAL:Xo";
                                     }
+                                    else
+                                    {
+                                        burnReason = "XTAL";
+                                    }
                                     break;
                                 case CyPkIOBox.BurnReason.KhzXtalEnabled:
                                     if ((pad.IOCapabilities & PadCapabilities.XKHZ_IN) > 0)
@@ -260,11 +264,17 @@
                                     {
                                         burnReason = "XTAL 32kHz:Xo";
                                     }
+                                    else
+                                    {
+                                        burnReason = "XTAL 32kHz";
+                                    }
                                     break;
                                 case CyPkIOBox.BurnReason.XresEnabled:
                                     burnReason = "Debug:XRES";
                                     break;
                                 case CyPkIOBox.BurnReason.UsbEnabled:
+                                    // As with the crystals, a pad with neither line flag gets the
+                                    // plain name.
                                     if ((pad.IOCapabilities & PadCapabilities.USB_N) > 0)
                                     {
                                         burnReason = "USB:D-";
@@ -272,6 +282,10 @@
                                     else if ((pad.IOCapabilities & PadCapabilities.USB_P) > 0)
                                     {
                                         burnReason = "USB:D+";
+                                    }
+                                    else
+                                    {
+                                        burnReason = "USB";
                                     }
                                     break;
                                 case CyPkIOBox.BurnReason.SWDDebugEnabled:
